Reorganise the tutorial highlight catalogue by building menu tab. The building chains sit in one long, roughly alphabetical run inside init, and every entry repeats its tab. It is hard to see which buildings a tab covers, and easy to put a new one under the wrong tab, which would send the player to the wrong category. Each tab's buildings should be listed together, with the tab stated once and any fallback text clearly marked. Every chain must keep its name, steps, items and fallback. Only the order of chains within the catalogue may change.

The building part of init is about sixty calls to addBuildingChain, each giving a chain name, a tab item and a building key. They run roughly by chain name, so neighbouring entries belong to unrelated tabs: buildButcher is a food building, buildCarpenter a public one, and buildCattleFarm is food again. The tab is the fact that decides where the player gets sent, yet it is the one the layout scatters.

That matters because a wrong tab is a quiet mistake. The chain still builds and has the usual five items, but its second item points at a category in which the building probably does not appear. Nothing at compile time objects. The best defence is a layout in which an entry under the wrong tab looks out of place, and the present one gives no such help.

There are legitimate oddities that make this worse. The key b_w_salt_mine is used by buildFoodSaltMine under food and by buildSaltMine under clothing, and b_w_wheat_farm serves both buildFoodWheatFarm under food and buildWheatFarm under drinks. With the entries far apart, a reader cannot easily tell whether a difference in tab is intended. With one list per tab, each of these reads as a deliberate member of its group.

So I want one method per tab, each holding a table of chain names and building keys, and init reduced to calling them in turn. The tab is then named once per table. A small addBuildingChains helper walks the rows and passes each one to the existing addBuildingChain, so the shape of a building chain stays defined in exactly one place.

For the table I choose a two-column String[,]. The compiler rejects a rectangular initialiser whose rows differ in length, so a row with a forgotten key does not build. A jagged array would accept that row and fail only when init runs. A dedicated row class would give named fields, but for two strings it costs more reading than it saves, and a dictionary would make the order of the chains depend on its enumeration.

The helper takes the tab as a Func<HighlightItem>, not as a finished item. Today each call evaluates buildingsFoodTab() afresh, so every chain owns its tab item. If I created the item once per table, all food chains would share one object, and whether that is safe depends on how HighlightItem is used elsewhere, which I would have to check. Calling the function for each row keeps the present ownership and makes the question moot.

Three building chains carry a fallback text: buildChapel, buildWarehouse and buildPeasantBuilding4. I considered a third column, but then nearly every row would carry a null to serve three exceptions. They stay as direct addBuildingChain calls under the table of their tab, where they stand out. The warehouse and peasant calls pass the fallback positionally today, and the warehouse one needs a comment to say what its fourth argument is. Naming the argument locaFallback, as buildChapel already does, makes that comment unnecessary.

The hand-built chains fit this layout without being rewritten. buildFisherman starts in the food tab, so it closes the food method. The goat field chains follow the drinks table, which holds buildGoatfarm. buildLumberjack belongs with the materials, and buildPeasantBuilding2 stays with the other peasant chains in the special group. Their contents do not need touching, which keeps the risk in the rows that are purely mechanical.

Take buildMill as an example. The present line calls addBuildingChain with "buildMill", a BuildingsFoodTab item and "b_w_mill", and no fallback. Under the new code the row { "buildMill", "b_w_mill" } in the food table leads to the same call: rows[i, 0] is the name, tab() returns a new BuildingsFoodTab item, and rows[i, 1] is the key. The result is again the shared building step followed by finish.

For buildWarehouse, both versions pass "h_s_storageincreaser" and the fallback "advisortutbuildstorageincreaser" with the special tab. Only the way the last argument is written differs, since locaFallback is the fourth parameter of addBuildingChain either way.

What does change is the position of chains in mLookup. buildCarpenter is third today, straight after buildButcher; in the new layout buildCattleFarm is third and buildCarpenter comes after the food, drinks, material and clothing groups. Lookups scan from the front, so position matters only if two chains share a name or are active together. The names I move are all distinct, so finding a chain by name gives the same chain as before.

Two active chains at once is the remaining case. If buildCarpenter and buildMill were both flagged active, the scan would report buildCarpenter today and buildMill afterwards. I accept this, because the highlighting is presumably meant to run one chain at a time, and the old winner was just an accident of the alphabet. The comment on mLookup should state the new order so that nobody relies on the old one.

Callers need no change. GuiHighlightMediator constructs the lookup, calls init() and asks for a chain by the name a quest supplies, so what must survive is the public init and every chain name, character for character. That includes odd-looking keys such as b_w_monaster_brewery and ImperialCathedral, which I carry over as they stand. The button, friend and island visit chains move into a method of their own after the building groups, with their contents and relative order untouched.

A test should pin the catalogue as data. For each building chain name it should check that a chain is found and that its tab item, building key and fallback match a fixed list taken from the present calls. It should also check that all names are unique, because that is what makes the reordering harmless, and that two chains from the same table hold different tab item objects. The three fallback chains deserve their own assertions that the text sits on the BuildButton item and not on finish.

@@ -1,8 +1,9 @@
 /*
  * Builds and holds the catalogue of tutorial highlight chains. Each chain is a named sequence of
  * steps, and each step holds HighlightItems that pair a UI mediator name with the name of the
- * element to highlight inside it. init fills mLookup through addChain and the small factory
- * helpers; most building chains are one shared five-item step followed by a finish step. The
+ * element to highlight inside it. init fills mLookup group by group: one method per category tab
+ * of the building list, then the remaining UI chains. Most building chains are rows in the table
+ * of their tab and become one shared five-item step followed by a finish step. The
  * constructor stores itself in the static instance, which the static queries use to find the
  * active chain and its current item, so a HighlightLookup must be constructed before any of them
  * are called. execNextFrameForActiveHighlight delays a callback by one frame and runs it only if a
@@ -47,8 +48,8 @@
 	/// </summary>
 	public static HighlightLookup instance;
 	/// <summary>
-	/// Chains in the order init adds them; lookups scan from the front, so the first chain that
-	/// matches a name or the active flag wins.
+	/// Chains in the order init adds them: building chains tab by tab, then the other UI chains.
+	/// Lookups scan from the front, so the first chain that matches a name or the active flag wins.
 	/// </summary>
 	private readonly List<HighlightChain> mLookup = new List<HighlightChain>();
 
@@ -133,6 +134,19 @@
 	}
 
 	/// <summary>
+	/// Adds one building chain without fallback per row; column 0 is the chain name, column 1 the
+	/// building key. tab is called once per row, so no two chains share a tab item. Chains that
+	/// need a fallback call addBuildingChain directly.
+	/// </summary>
+	private void addBuildingChains(Func<HighlightItem> tab, String[,] rows)
+	{
+		for (int i = 0; i < rows.GetLength(0); i++)
+		{
+			addBuildingChain(rows[i, 0], tab(), rows[i, 1]);
+		}
+	}
+
+	/// <summary>
 	/// Builds one step in fixed order: build button, category tab, the building entry, its
 	/// production chain entry under the same key, then the placement item with no mediator.
 	/// placeName lets multi-part chains such as buildFisherman tell the hut placement apart from
@@ -202,6 +216,7 @@
 	/// <summary>
 	/// Each tab helper targets a category tab of the building list mediator. The item name ends in
 	/// Tab, and UiHighlight uses that suffix to tell tab clicks apart from building entries.
+	/// addBuildingChains takes these helpers uncalled and makes a fresh item for every row.
 	/// </summary>
 	private static HighlightItem buildingsFoodTab()
 	{
@@ -300,18 +315,30 @@
 	/// </summary>
 	public void init()
 	{
-		addBuildingChain("buildBakery", buildingsFoodTab(), "b_w_bakery");
-		addBuildingChain("buildButcher", buildingsFoodTab(), "b_w_butchery");
-		addBuildingChain("buildCarpenter", buildingsPublicTab(), "b_w_carpenter");
-		addBuildingChain("buildCathedral", buildingsPublicTab(), "ImperialCathedral");
-		addBuildingChain("buildCattleFarm", buildingsFoodTab(), "b_w_cattlefarm");
-		// This fallback is carried by the BuildButton item of the chain's first step, not by
-		// finish.
-		addBuildingChain("buildChapel", buildingsPublicTab(), "b_o_chapel", locaFallback: "AdvisorLuciusStory1");
-		addBuildingChain("buildChurch", buildingsPublicTab(), "b_o_church");
-		addBuildingChain("buildCiderfarm", buildingsDrinksTab(), "b_w_ciderfarm");
-		addBuildingChain("buildCooperage", buildingsDrinksTab(), "b_w_barrel_cooperage");
-		addBuildingChain("buildFirestation", buildingsPublicTab(), "b_s_firestation");
+		addFoodBuildingChains();
+		addDrinksBuildingChains();
+		addMaterialBuildingChains();
+		addClothingBuildingChains();
+		addPublicBuildingChains();
+		addSpecialBuildingChains();
+		addUiChains();
+	}
+
+	/// <summary>
+	/// Chains that start in the food tab, including the fisherman chain with its road.
+	/// </summary>
+	private void addFoodBuildingChains()
+	{
+		addBuildingChains(buildingsFoodTab, new String[,]
+		{
+			{ "buildBakery", "b_w_bakery" },
+			{ "buildButcher", "b_w_butchery" },
+			{ "buildCattleFarm", "b_w_cattlefarm" },
+			{ "buildFoodSaltMine", "b_w_salt_mine" },
+			{ "buildFoodSaltWorks", "b_w_salt_works" },
+			{ "buildFoodWheatFarm", "b_w_wheat_farm" },
+			{ "buildMill", "b_w_mill" }
+		});
 
 		// Three steps: place the hut, then reuse the building step with the dirt road tile from
 		// the special tab and place_road, then finish.
@@ -319,14 +346,25 @@
 			buildingHighlights(buildingsFoodTab(), "b_w_fishermans_hut", "place_hut"),
 		    buildingHighlights(buildingsSpecialTab(), "dirt", "place_road"),
 		    finish());
-
-		addBuildingChain("buildFoodSaltMine", buildingsFoodTab(), "b_w_salt_mine");
-		addBuildingChain("buildFoodSaltWorks", buildingsFoodTab(), "b_w_salt_works");
-		addBuildingChain("buildFoodWheatFarm", buildingsFoodTab(), "b_w_wheat_farm");
-		addBuildingChain("buildForestGlassworks", buildingsMaterialTab(), "b_w_forest_glassworks");
-		addBuildingChain("buildFurriersWorkshop", buildingsClothingTab(), "b_w_furriers_workshop");
-		addBuildingChain("buildGlassSmelter", buildingsMaterialTab(), "b_w_glass_smelter");
-		addBuildingChain("buildGoatfarm", buildingsDrinksTab(), "b_w_goatfarm");
+	}
+
+	/// <summary>
+	/// Chains for the drinks tab, followed by the goat field chains that belong to the goat farm.
+	/// </summary>
+	private void addDrinksBuildingChains()
+	{
+		addBuildingChains(buildingsDrinksTab, new String[,]
+		{
+			{ "buildCiderfarm", "b_w_ciderfarm" },
+			{ "buildCooperage", "b_w_barrel_cooperage" },
+			{ "buildGoatfarm", "b_w_goatfarm" },
+			{ "buildMonasteryBrewery", "b_w_monaster_brewery" },
+			{ "buildMonasteryGarden", "b_w_monastery_garden" },
+			{ "buildVineyard", "b_w_vineyard" },
+			{ "buildWheatFarm", "b_w_wheat_farm" },
+			{ "buildWinepress", "b_w_winepress" }
+		});
+
 		// The field-and-place step appears twice before finish, so the chain goes through two goat
 		// fields; clickFieldButton below uses the same step only once.
 		addChain("buildGoatfarm2",
@@ -337,61 +375,110 @@
 		addChain("clickFieldButton",
 		         new List<HighlightItem> { item(BUILDING_DETAIL, "AddGoatField"), place() },
 		         finish());
-
-		addBuildingChain("buildWell", buildingsPublicTab(), "b_a_well");
-		addBuildingChain("buildGoldMine", buildingsClothingTab(), "b_w_gold_mine");
-		addBuildingChain("buildGoldOreSmelter", buildingsClothingTab(), "b_w_goldore_smelter");
-		addBuildingChain("buildHempPlantation", buildingsClothingTab(), "b_w_hemp_plantation");
-		addBuildingChain("buildItemProducer", buildingsSpecialTab(), "h_s_item_producer");
-		addBuildingChain("buildIronMine", buildingsMaterialTab(), "b_w_iron_mine");
-		addBuildingChain("buildIronOreSmelter", buildingsMaterialTab(), "b_w_ironore_smelter");
+	}
+
+	/// <summary>
+	/// Chains that start in the material tab, including the lumberjack chain with its road.
+	/// </summary>
+	private void addMaterialBuildingChains()
+	{
+		addBuildingChains(buildingsMaterialTab, new String[,]
+		{
+			{ "buildForestGlassworks", "b_w_forest_glassworks" },
+			{ "buildGlassSmelter", "b_w_glass_smelter" },
+			{ "buildIronMine", "b_w_iron_mine" },
+			{ "buildIronOreSmelter", "b_w_ironore_smelter" },
+			{ "buildMason", "b_w_stonemason" },
+			{ "buildMoreLumberjacks", "b_w_lumberjacks_hut" },
+			{ "buildToolsmaker", "b_w_toolmakers_workshop" }
+		});
 
 		addChain("buildLumberjack",
 		         buildingHighlights(buildingsMaterialTab(), "b_w_lumberjacks_hut", "place_hut"),
 		         buildingHighlights(buildingsSpecialTab(), "dirt", "place_road"),
 		         finish());
-
-		addBuildingChain("buildMoreLumberjacks", buildingsMaterialTab(), "b_w_lumberjacks_hut");
-		addBuildingChain("buildMarkethouse", buildingsSpecialTab(), "b_s_markethouse");
-		addBuildingChain("buildMarketplaceLarge", buildingsSpecialTab(), "b_s_marketplace_l_civ03");
-		addBuildingChain("buildMarketplaceMedium", buildingsSpecialTab(), "b_s_marketplace_m_civ02");
-		addBuildingChain("buildMarketplaceSmall", buildingsSpecialTab(), "b_s_marketplace_s_civ01");
-		addBuildingChain("buildMarketplaceXL", buildingsSpecialTab(), "b_s_marketplace_xl_civ04");
-		addBuildingChain("buildMason", buildingsMaterialTab(), "b_w_stonemason");
-		addBuildingChain("buildMedicus", buildingsPublicTab(), "b_s_surgery");
-		addBuildingChain("buildMill", buildingsFoodTab(), "b_w_mill");
-		addBuildingChain("buildMonasteryBrewery", buildingsDrinksTab(), "b_w_monaster_brewery");
-		addBuildingChain("buildMonasteryGarden", buildingsDrinksTab(), "b_w_monastery_garden");
-		addBuildingChain("buildPeasantBuilding", buildingsSpecialTab(), "b_r_peasant_residence");
-		// The fourth argument is locaFallback, since addBuildingChain has no placeName parameter.
-		addBuildingChain("buildWarehouse", buildingsSpecialTab(), "h_s_storageincreaser", "advisortutbuildstorageincreaser");
+	}
+
+	/// <summary>
+	/// Chains for the clothing tab.
+	/// </summary>
+	private void addClothingBuildingChains()
+	{
+		addBuildingChains(buildingsClothingTab, new String[,]
+		{
+			{ "buildFurriersWorkshop", "b_w_furriers_workshop" },
+			{ "buildGoldMine", "b_w_gold_mine" },
+			{ "buildGoldOreSmelter", "b_w_goldore_smelter" },
+			{ "buildHempPlantation", "b_w_hemp_plantation" },
+			{ "buildPigFarm", "b_w_pig_farm" },
+			{ "buildSaltMine", "b_w_salt_mine" },
+			{ "buildSaltWorks", "b_w_salt_works" },
+			{ "buildSheepFarm", "b_w_sheepfarm" },
+			{ "buildSilkWeavingMill", "b_w_silk_weaving_mill" },
+			{ "buildSpinnersHut", "b_w_spinnershut" },
+			{ "buildTannery", "b_w_tannery" },
+			{ "buildTrappersLodge", "b_w_trappers_lodge" },
+			{ "buildWeaversHut", "b_w_weavershut" }
+		});
+	}
+
+	/// <summary>
+	/// Chains for the public tab.
+	/// </summary>
+	private void addPublicBuildingChains()
+	{
+		addBuildingChains(buildingsPublicTab, new String[,]
+		{
+			{ "buildCarpenter", "b_w_carpenter" },
+			{ "buildCathedral", "ImperialCathedral" },
+			{ "buildChurch", "b_o_church" },
+			{ "buildFirestation", "b_s_firestation" },
+			{ "buildMedicus", "b_s_surgery" },
+			{ "buildPrison", "b_s_debtors_prison" },
+			{ "buildTavern", "b_s_tavern" },
+			{ "buildTournamentArena", "b_o_tournamentarena" },
+			{ "buildWell", "b_a_well" }
+		});
+
+		// This fallback is carried by the BuildButton item of the chain's first step, not by
+		// finish.
+		addBuildingChain("buildChapel", buildingsPublicTab(), "b_o_chapel", locaFallback: "AdvisorLuciusStory1");
+	}
+
+	/// <summary>
+	/// Chains for the special tab: markets, residences, roads and other service buildings.
+	/// </summary>
+	private void addSpecialBuildingChains()
+	{
+		addBuildingChains(buildingsSpecialTab, new String[,]
+		{
+			{ "buildItemProducer", "h_s_item_producer" },
+			{ "buildMarkethouse", "b_s_markethouse" },
+			{ "buildMarketplaceLarge", "b_s_marketplace_l_civ03" },
+			{ "buildMarketplaceMedium", "b_s_marketplace_m_civ02" },
+			{ "buildMarketplaceSmall", "b_s_marketplace_s_civ01" },
+			{ "buildMarketplaceXL", "b_s_marketplace_xl_civ04" },
+			{ "buildPeasantBuilding", "b_r_peasant_residence" },
+			{ "buildPeasantBuilding3", "b_r_peasant_residence" },
+			{ "buildProvisionHouse", "b_s_provision_house" },
+			{ "buildRoad", "dirt" },
+			{ "buildRoadTB", "dirt" },
+			{ "buildShipyard", "h_shipyard" },
+			{ "buildTreasury", "b_s_bank" }
+		});
+
+		addBuildingChain("buildWarehouse", buildingsSpecialTab(), "h_s_storageincreaser", locaFallback: "advisortutbuildstorageincreaser");
+		addBuildingChain("buildPeasantBuilding4", buildingsSpecialTab(), "b_r_peasant_residence", locaFallback: "AdvisorTutBuildMoreResidences");
 		// An empty first step followed by finish.
 		addChain("buildPeasantBuilding2", new List<HighlightItem>(), finish());
-		addBuildingChain("buildPeasantBuilding3", buildingsSpecialTab(), "b_r_peasant_residence");
-		addBuildingChain("buildPeasantBuilding4", buildingsSpecialTab(), "b_r_peasant_residence", "AdvisorTutBuildMoreResidences");
-		addBuildingChain("buildPigFarm", buildingsClothingTab(), "b_w_pig_farm");
-		addBuildingChain("buildPrison", buildingsPublicTab(), "b_s_debtors_prison");
-		addBuildingChain("buildRoad", buildingsSpecialTab(), "dirt");
-		addBuildingChain("buildRoadTB", buildingsSpecialTab(), "dirt");
-		addBuildingChain("buildSaltMine", buildingsClothingTab(), "b_w_salt_mine");
-		addBuildingChain("buildSaltWorks", buildingsClothingTab(), "b_w_salt_works");
-		addBuildingChain("buildSheepFarm", buildingsClothingTab(), "b_w_sheepfarm");
-		addBuildingChain("buildShipyard", buildingsSpecialTab(), "h_shipyard");
-		addBuildingChain("buildSilkWeavingMill", buildingsClothingTab(), "b_w_silk_weaving_mill");
-		addBuildingChain("buildSpinnersHut", buildingsClothingTab(), "b_w_spinnershut");
-		addBuildingChain("buildTannery", buildingsClothingTab(), "b_w_tannery");
-		addBuildingChain("buildTavern", buildingsPublicTab(), "b_s_tavern");
-		addBuildingChain("buildToolsmaker", buildingsMaterialTab(), "b_w_toolmakers_workshop");
-		addBuildingChain("buildTournamentArena", buildingsPublicTab(), "b_o_tournamentarena");
-		addBuildingChain("buildTrappersLodge", buildingsClothingTab(), "b_w_trappers_lodge");
-		addBuildingChain("buildVineyard", buildingsDrinksTab(), "b_w_vineyard");
-		addBuildingChain("buildWeaversHut", buildingsClothingTab(), "b_w_weavershut");
-		addBuildingChain("buildWheatFarm", buildingsDrinksTab(), "b_w_wheat_farm");
-		addBuildingChain("buildWinepress", buildingsDrinksTab(), "b_w_winepress");
-
-		addBuildingChain("buildTreasury", buildingsSpecialTab(), "b_s_bank");
-		addBuildingChain("buildProvisionHouse", buildingsSpecialTab(), "b_s_provision_house");
-
+	}
+
+	/// <summary>
+	/// Chains that place no building from the building list: buttons, shop, friends and the island
+	/// visit.
+	/// </summary>
+	private void addUiChains()
+	{
 		// A single step with two items and no finish step; clickShop uses the same pair but ends
 		// on the have button's finish item.
 		addChain("buyWoodHS",
